The brand prefab is placed with two hand-written copies of the same layout: one for the Loading Screen and one for the main menu. The menu numbers are simply the loader's offset and scale doubled. Anyone adjusting the offset must remember to change both copies and keep them in proportion. Express the layout once, with the menu as twice the loader size. Placement, fallbacks and retargeting must stay exactly as they are.

Right now `OnEnable` picks a branch on whether the root object is named "Loader". The Loader branch sets the prefab's `localPosition` to (90 * direction, -50, 0) and `localScale` to `Vector3.one`, and then attaches `SelriVoFallbackButton` to this object and every transform below it. The else branch sets `localPosition` to (180 * direction, -100, 0) and `localScale` to `Vector3.one * 2`. The two layouts are not independent. Every menu value is the loader value times two, yet nothing in the code says so. If someone moves the prefab on the loader to -60 instead of -50, the menu silently keeps -100 and the two screens drift apart.

I want the relationship to be the code itself. I compute the Loader check once into `onLoader` and derive a `scale` of 1 on the loader and 2 elsewhere. Then I set the position and scale a single time: the base offset vector times `scale`, and `Vector3.one * scale`. The fallback loop still applies only on the loader, so it stays under `if( onLoader )`. The else branch then has nothing left to do and goes away.

I considered keeping the if/else and only pulling the base offset into a local vector. That still leaves two assignments to position and two to scale, one per branch, so the duplication is only halved. I also considered moving the fallback loop into its own method. That would spread a small change over more of the class and does nothing about the layout numbers, which are the real duplication. A conditional scale factor is the smallest form that states "the menu is the loader at double size".

The results must match exactly. With an old button at x = -3, direction is 1. On the loader, the old code gives position (90, -50, 0) and scale (1, 1, 1). The new code gives (90, -50, 0) * 1 and `Vector3.one * 1`, which is the same. On the menu with an old button at x = 5, direction is -1. The old code gives (-180, -100, 0) and (2, 2, 2). The new code gives (-90, -50, 0) * 2 = (-180, -100, 0) and (2, 2, 2). The int product 90 * direction converts to float inside `Vector3`, so multiplying by a float scale introduces no rounding for these whole numbers. The fallback loop, the `UIButtonMessage` retargeting to "Interface" and hiding the old button come after the layout and are not affected. The early return for non-SelriVo branding or an existing `miniBranding` is untouched too.

The offset comment already says an old button at x of 0 or more gives -90 on the loader and -180 on the menu. I reword it so it is clear that the offset grows with the scale rather than being a separate number. Both callers only add the component to a branding object, so they notice no difference. A test would enable the component under a root named "Loader" and under another root. It should check position and scale for both signs of the old button's x, and that fallback buttons appear only in the Loader case.

@@ -35,13 +35,17 @@
 		miniBranding = Loader.LoadGameObject( "Shared", "2D/BrandingSelriVo_Prefab" );
 		miniBranding.transform.parent = this.gameObject.transform;
 	
-		// Smaller buttons on Loading Screen
-		if( this.gameObject.transform.root.gameObject.name == "Loader" )
+		// Smaller buttons on Loading Screen, twice the size on the main menu
+		bool onLoader = this.gameObject.transform.root.gameObject.name == "Loader";
+		float scale = onLoader ? 1f : 2f;
+		
+		// Offset sign follows direction and the offset grows with the scale. An old button at x
+		// of 0 or more gives -90 on the Loading Screen and -180 on the menu.
+		miniBranding.transform.localPosition = new Vector3( 90 * direction, -50, 0 ) * scale;
+		miniBranding.transform.localScale = Vector3.one * scale;
+		
+		if( onLoader )
 		{
-			// Offset sign follows direction. An old button at x of 0 or more gives -90 here and
-			// -180 on the menu.
-			miniBranding.transform.localPosition = new Vector3( 90 * direction, -50, 0 );
-			miniBranding.transform.localScale = Vector3.one;
 			
 			// Get all buttons which need a fallback
 			Transform[] buttons = this.gameObject.GetComponentsInChildren<Transform>();
@@ -52,12 +56,6 @@
 			{
 				button.gameObject.AddComponent<SelriVoFallbackButton>();
 			}
-		}
-		// Slightly bigger buttons on main menu
-		else
-		{
-			miniBranding.transform.localPosition = new Vector3( 180 * direction, -100, 0 );
-			miniBranding.transform.localScale = Vector3.one * 2;
 		}
 		
 		// Every UIButtonMessage below, including those in the new prefab, is retargeted to the
